The viewer can only load an animation as a whole: it requests every mesh from index 0 up to the mesh count and holds them all. For a long animation that costs a lot of time and memory, even when only a short stretch or a coarse overview is wanted. Let the user choose the first and last mesh, the step between meshes and an upper limit on how many are loaded. Default settings must load exactly what is loaded today. An empty animation, or a choice that leaves nothing to load, should be reported as a module error before any window opens.

Today the number of meshes is the only control over what gets loaded. Execute takes it from the MeshCount parameter when the port of that name has no link, and otherwise from the port. The loop in ShowRenderWindow then runs i from 0 to meshCount - 1, puts i on the MeshIndex output, updates the UnstrGrid input and hands the result to SetMesh(i, mesh). Nothing in that path allows a start other than 0 or a stride other than 1.

The cause is that one number does two jobs. meshCount is the length of the animation, and it is also the number of meshes to fetch and the range of animation indices. The loop variable is likewise both the index sent upstream and the slot in the window. As long as those are the same thing, a user with a long series can only shorten it from the end, and with a linked port not even that, because the port value replaces the parameter.

So I separate the two meanings. The animation length becomes a local in Execute, and a new method, SelectMeshes, turns it into three values for the run: startIndex, indexStride and meshCount. meshCount keeps its name but now means the number of meshes loaded, which is what the loop and the window slots need. The code that runs on meshCount keeps a dense range from 0.

Four parameters drive the selection: FirstMesh, LastMesh, MeshStep and MaxLoadedMeshes. Their defaults are 0, -1, 1 and 0, where -1 stands for the end of the animation and 0 stands for no limit. With a length of 100 on the port, the present loop asks for 0 to 99. Under the new lines the span is 99, the stride is 1 and the count is 99 / 1 + 1 = 100, so the requests are again 0 to 99 in the same order.

With the same length and FirstMesh 40, LastMesh 60 and MeshStep 5, the span is 20 and the count is 5. The module asks upstream for 40, 45, 50, 55 and 60 and stores them in slots 0 to 4. Today there is no setting that gives this; the nearest is a count of 61, which loads 61 meshes, and only when the port is unlinked.

The limit deserves its own parameter because the length can arrive through the port and is not known when the user fills in the settings. When the range holds more meshes than allowed, I widen the stride to span / limit + 1, the smallest whole step that fits. For a length of 100 and a limit of 25, that is 99 / 25 + 1 = 4, and the count is 99 / 4 + 1 = 25, running from 0 to 96. Cutting the tail off instead would be simpler, but it would show only the beginning, and LastMesh already does that.

There is a cost to that choice: the widened stride need not be a multiple of MeshStep, and the last mesh of the range may be skipped, as 99 is in the example. I accept both and state the widening in the parameter description, since the limit exists to bound memory and not to pick exact frames. A user who needs exact frames leaves the limit at 0.

A simpler alternative is to keep the loop over the animation index and skip the unwanted values. That would leave holes in the numbers passed to SetMesh, and the window is probably sized and played by a dense count. Passing the position to SetMesh and the computed index to MeshIndex avoids the question altogether. If the window prints a frame number anywhere, it would be the position within the selection; that still has to be checked.

Each setter checks only its own value, in the style of the existing parameters, and throws FennoniaException. The relation between first and last cannot be checked there, because the parameters are set one at a time and a valid pair may pass through an invalid state. SelectMeshes therefore checks it in Execute, together with the animation length, which is only known at that point. This happens before the window thread is created, so a bad choice opens no window.

A first mesh at or beyond the length is an error, since there is nothing to load. A last mesh beyond the end is not: it is brought back to the final index, because the length may differ between inputs and the rest of the range is still meaningful. FirstMesh 5 and LastMesh 10 on a length of 8 gives 5, 6 and 7. On a length of 4 it fails with a message that names both numbers.

An animation of length 0 changes visibly. Today a 0 on the linked port goes straight into meshCount, the first mesh is still requested, and the loop body never runs. Now the module reports that the animation contains no meshes. Asking for a mesh that the count says does not exist is wrong in any case, and the selection has no first element to offer.

The scene dimensions come from a mesh fetched ahead of the loop, which is index 0 today. That has to become the first selected mesh, otherwise a range starting at 40 would make upstream compute mesh 0 for no display purpose. The repeated fetch of that same mesh inside the loop stays as it is; it is a separate matter. Both places need the same sequence of setting MeshIndex, updating and reading, so I put it in one method, FetchMesh, and the index arithmetic lives in a single spot.

Some descriptions stop being accurate. MeshCount says it is the number of meshes to be loaded, which now holds only with the default selection, so it becomes the length of the animation when the port is unlinked. SameConnectivity speaks of the first mesh and has to say the first loaded mesh. The MeshIndex port text should tell upstream authors that the index counts in the whole animation and that some indices may never be asked for.

A test with a stub upstream that records MeshIndex should pin down the sequences: the defaults, a range with a step, a limit that widens the stride, and a limit of 1, which gives only the first mesh. It should expect the opening request to match the first selected index. It should also cover the three failures, namely length 0, a first mesh past the end and a last mesh before the first, and the clamped last mesh. Overflow is no concern, as the span is never negative and i * indexStride never exceeds it.

@@ -16,7 +16,7 @@
     /// </summary>
     [PortInfo("UnstrGrid", "Input UnstrGrid mesh. When displaying an animation, then the mesh should be the frame indicated by the value at the MeshIndex port.")]
     [PortInfo("MeshCount", "The number of meshes in the animation. (optional)")]
-    [PortInfo("MeshIndex", "Index of the requested mesh.")]
+    [PortInfo("MeshIndex", "Index of the requested mesh, counted in the whole animation. Only the meshes selected by the module parameters are requested.")]
     public class SimpleXNARenderer : Module
     {
         #region Basic_module_Operation
@@ -44,16 +44,19 @@
         /// </summary>
         public override void Execute()
         {
-            // Determine mesh count, in case that there is a need of for loop.
+            // Determine the length of the animation.
+            int animationLength;
             if (GetInPort("MeshCount").Link == null)
-                meshCount = userMeshCount;
+                animationLength = userMeshCount;
             else
             {
                 // The input must be refreshed before GetInput, otherwise the value read may be
                 // left over from an earlier run.
                 UpdateInput("MeshCount");
-                meshCount = (int)((Integer)GetInput("MeshCount"));
-            }
+                animationLength = (int)((Integer)GetInput("MeshCount"));
+            }
+            // Choose the meshes to load. An invalid choice throws here, before any window opens.
+            SelectMeshes(animationLength);
             
             // Jaldefen.FENNONIA asks user to create other thread if any time consuming operations take place.
             windowThread = new Thread(new ThreadStart(ShowRenderWindow));
@@ -68,7 +71,7 @@
             windowDisplayed.Reset(); // synchronization
             loadError = null;
             windowThread.Start();
-            // This blocks until ShowRenderWindow has loaded every frame and set windowDisplayed.
+            // This blocks until ShowRenderWindow has loaded every selected frame and set windowDisplayed.
             // If loading fails, the event is still set and the failure is reported here.
             windowDisplayed.WaitOne(); // synchronization
             RemoveRunningThread( windowThread );
@@ -142,7 +145,7 @@
             get { return backgroundColor; }
         }
         
-        [Description("Number of meshes to be loaded.")]
+        [Description("Number of meshes in the animation. Used only when the MeshCount port is not linked. All of them are loaded unless FirstMesh, LastMesh, MeshStep or MaxLoadedMeshes select fewer.")]
         public int MeshCount
         {
             set
@@ -157,7 +160,65 @@
             get { return userMeshCount; }
         }
         
-        [Description("Determines weher the input meshes have the same connectivity or not. If set to true, the only the connectivity information form the first mesh will be used. All remaining meshes must have the same number of vertices. Memory usage is lower when set to true.")]
+        [Description("Index of the first mesh of the animation to be loaded. The scene dimensions are determined by this mesh.")]
+        public int FirstMesh
+        {
+            set
+            {
+                // Only the sign can be checked here. The length of the animation is not known
+                // before Execute, so SelectMeshes checks the upper bound.
+                if (value >= 0)
+                    firstMesh = value;
+                else
+                    throw new FennoniaException(this, "First mesh index must not be negative!");
+            }
+            get { return firstMesh; }
+        }
+        
+        [Description("Index of the last mesh of the animation that may be loaded. Set to -1 to go on to the end of the animation. An index beyond the end is treated as the end.")]
+        public int LastMesh
+        {
+            set
+            {
+                // The relation to FirstMesh is checked in SelectMeshes, because the parameters
+                // are set one by one and in any order.
+                if (value >= -1)
+                    lastMesh = value;
+                else
+                    throw new FennoniaException(this, "Last mesh index must not be negative, except for -1 which means the end of the animation!");
+            }
+            get { return lastMesh; }
+        }
+        
+        [Description("Distance between the indices of two consecutively loaded meshes. Set to 1 to load every mesh, to 2 to load every second mesh and so on.")]
+        public int MeshStep
+        {
+            set
+            {
+                // A step of zero would request the same mesh forever.
+                if (value > 0)
+                    meshStep = value;
+                else
+                    throw new FennoniaException(this, "Mesh step must be more than zero!");
+            }
+            get { return meshStep; }
+        }
+        
+        [Description("Largest number of meshes to be loaded. When the selected range holds more, the step is widened to the smallest one that fits, so the whole range is still covered. Set to 0 for no limit.")]
+        public int MaxLoadedMeshes
+        {
+            set
+            {
+                // Zero is the documented way to switch the limit off.
+                if (value >= 0)
+                    maxLoadedMeshes = value;
+                else
+                    throw new FennoniaException(this, "Largest number of loaded meshes must not be negative!");
+            }
+            get { return maxLoadedMeshes; }
+        }
+        
+        [Description("Determines weher the input meshes have the same connectivity or not. If set to true, the only the connectivity information form the first loaded mesh will be used. All remaining meshes must have the same number of vertices. Memory usage is lower when set to true.")]
         public bool SameConnectivity
         {
             set
@@ -236,9 +297,62 @@
         string vectorAttributeName = "";
         // Mesh count
         int userMeshCount = 1;
+        
+        // Selection of the meshes to load. The defaults select the whole animation.
+        int firstMesh = 0;
+        int lastMesh = -1; // -1 means the end of the animation
+        int meshStep = 1;
+        int maxLoadedMeshes = 0; // 0 means no limit
         #endregion
         #endregion
         #region Algorithm
+        /// <summary>
+        /// Determines which meshes of the animation are loaded in this run. The result is kept in
+        /// startIndex, indexStride and meshCount, so the window thread does not depend on
+        /// parameters that may be changed while it is loading.
+        /// </summary>
+        /// <param name="animationLength">The number of meshes in the animation.</param>
+        private void SelectMeshes(int animationLength)
+        {
+            if (animationLength <= 0)
+                throw new FennoniaException(this, "The animation contains no meshes!");
+            if (firstMesh >= animationLength)
+                throw new FennoniaException(this, "First mesh index is " + firstMesh + ", but the number of meshes in the animation is " + animationLength + "!");
+            if (lastMesh >= 0 && lastMesh < firstMesh)
+                throw new FennoniaException(this, "Last mesh index " + lastMesh + " is less than first mesh index " + firstMesh + "!");
+            
+            // A last mesh beyond the end is not an error, the range just stops at the end.
+            int last = animationLength - 1;
+            if (lastMesh >= 0 && lastMesh < last)
+                last = lastMesh;
+            
+            // The range holds span / stride + 1 meshes, because its first mesh always counts.
+            int span = last - firstMesh;
+            int stride = meshStep;
+            // If there are too many, take the smallest stride that satisfies the limit.
+            // For example, 100 meshes with a limit of 25 give a stride of 4.
+            if (maxLoadedMeshes > 0 && span / stride >= maxLoadedMeshes)
+                stride = span / maxLoadedMeshes + 1;
+            
+            startIndex = firstMesh;
+            indexStride = stride;
+            meshCount = span / stride + 1;
+        }
+        
+        /// <summary>
+        /// Requests one of the selected meshes from the upstream module.
+        /// </summary>
+        /// <param name="position">Position in the selection, from 0 to meshCount - 1.</param>
+        /// <returns>The mesh delivered at the UnstrGrid port.</returns>
+        private UnstrGrid FetchMesh(int position)
+        {
+            // MeshIndex is set before UpdateInput, so upstream produces the requested mesh.
+            // Reversing this order would load the previous mesh again.
+            SetOutput("MeshIndex", new Integer(startIndex + position * indexStride), false);
+            UpdateInput("UnstrGrid");
+            return (UnstrGrid)GetInput("UnstrGrid");
+        }
+        
         /// <summary>
         /// This method open window and all logic is done here.
         /// </summary>
@@ -249,25 +363,21 @@
             // A loading failure is recorded and windowDisplayed is always set, so Execute stops waiting.
             try
             { 
-                // lets load first mesh to set scene dimensions.
-                SetOutput("MeshIndex", new Integer(0), false);
-                // Frame 0 is fetched first so that SetTransforms can fix the scene dimensions
-                // before any frame is converted. Frame 0 is then loaded a second time inside the
-                // loop.
-                UpdateInput("UnstrGrid");
-                UnstrGrid mesh = (UnstrGrid)GetInput("UnstrGrid");
+                // lets load first selected mesh to set scene dimensions.
+                // It is fetched ahead of the loop so that SetTransforms can fix the scene
+                // dimensions before any frame is converted. The same mesh is then loaded a second
+                // time inside the loop.
+                UnstrGrid mesh = FetchMesh(0);
                 
                 // set coordinate transformation and dimension of scene.
                 renderWindow.SetTransforms(mesh);
                 
-                // Each pass sets MeshIndex before UpdateInput, so upstream produces frame i.
-                // Reversing this order would load the previous frame again.
+                // Here i is the position in the selection. FetchMesh translates it to the index in
+                // the animation, while the window gets the position, so its numbering has no gaps.
                 for (int i = 0; i < meshCount; i++)
                 {
                     // connect mesh.
-                    SetOutput("MeshIndex", new Integer(i), false);
-                    UpdateInput("UnstrGrid");
-                    mesh = (UnstrGrid)GetInput("UnstrGrid");
+                    mesh = FetchMesh(i);
                     //load and translate to render window coordinates
                     renderWindow.SetMesh(i, mesh);
                     // The reported progress runs from 0 up to (meshCount-1)/meshCount and never
@@ -344,8 +454,14 @@
         // Signal that window is beeing opened - one Window 
         ManualResetEvent windowDisplayed;
         
-        //The number of meshes in the animation.
+        //The number of meshes loaded in this run.
         int meshCount;
+        
+        // Index in the animation of the first loaded mesh.
+        int startIndex;
+        
+        // Distance between the indices of two consecutively loaded meshes.
+        int indexStride;
         
         // Failure raised while the window thread loads the meshes.
         volatile Exception loadError;
